The radio button proxy stores any integer it is given for BorderSize, FontSize and TextPadding, including negative ones, and announces them as ordinary changes. A negative border, font or padding size has no meaning on a page, and these properties can be bound, so a stray tag value can put one there. A negative border size or text padding should count as zero. A negative font size should be ignored, so that the label keeps its current size. None of this should throw. Zero and positive sizes must behave exactly as they do today.

The setters of BorderSize, FontSize and TextPadding all work the same way. Each compares the incoming value with its field through object.Equals, and when the two differ it stores the value and calls NotifyChange. The comment in the BorderSize setter says openly that no range check applies and that the same holds for the other two. So a negative number is stored and announced like any other.

That is a gap because these three integers are sizes. A border cannot be -5 wide, and text cannot have a height of -1. The class passes such a number on with a notification, so whatever listens to NotifyChange has to cope with it. The value probably ends up as a style on the web page, where a browser would discard it, and the control would then look different from what its own properties say.

The properties carry the Bindable and Saved attributes, so the value does not only come from a designer typing a number. A binding can deliver the result of a calculation or a sentinel such as -1, and a saved page can hold a negative size that was accepted earlier. The setter is the one point in this class that all of these assignments go through, so the check belongs there.

My first question is whether to throw an ArgumentOutOfRangeException. I decide against it. None of the three setters rejects a value today, so callers have no reason to expect an exception from them. Loading a saved page probably goes through these setters as well, and one old negative padding would then be enough to make the load fail. Turning the value into something usable is the gentler choice, and it needs nothing from the callers.

For BorderSize and TextPadding the usable value is clear. Zero is the nearest legal size, and it has a plain meaning in both cases: no border and no padding. I therefore convert a negative value to 0. Both setters need the same conversion, so I put it into one small private method, NegativeToZero, which returns Math.Max(size, 0). The using directive for System is already there, so Math needs no new import.

FontSize needs a different answer. Converting -1 to 0 there would ask for text of size zero, which could make the label disappear because of one bad reading. Keeping the size that the control already has is safer, since the label stays readable until a sensible value arrives. The setter therefore returns early when value is below 0. I accept that the three sizes then follow two rules, because a zero border is harmless and zero-height text is not.

The order of the steps matters in the two converting setters. The conversion has to come before the object.Equals comparison, and the comparison and the assignment both have to use the converted number. If the raw value were compared instead, a stored 0 and an incoming -5 would always differ. Each repeated assignment of -5 would then store 0 again and send another notification, although nothing had changed.

Take BorderSize with 2 stored, and assign -5 twice. Under the present lines the first assignment stores -5 and notifies "BorderSize", and the second finds equal values and does nothing. Reading the property gives -5. Under the new lines the first assignment stores 0 and notifies once, the second compares 0 with 0 and does nothing, and reading the property gives 0. If the field holds 0 from the start, -5 causes no notification at all.

Now take FontSize with 14 stored, and assign -1 and then 14 again. The present setter stores -1 and notifies, then stores 14 and notifies a second time, so a listener sees the font change twice. With the new check the -1 returns before the comparison and the field stays at 14. The following 14 is equal to it, so there is no notification in the whole sequence.

A fresh control is the case to look at closely for FontSize. The field starts at 0, so a negative first assignment leaves it at 0, which is exactly the state of a control whose font size was never set. I do not invent a fallback size for this case, because a default number would be a new decision about appearance. Zero itself also stays a legal input for FontSize, since the property already reports it before any assignment.

I add no upper limit. A very large border or padding may look odd, but it is still a size that can be drawn, and these lines give no number that would be a sensible maximum. At the other extreme, int.MinValue needs no special treatment: Math.Max simply returns 0 for it. Negating the value or taking Math.Abs would be wrong for that input, and it would also turn a faulty -5 into a visible border of 5.

There are consequences that a caller can notice. Code that assigns a negative border or padding and reads it back now gets 0, and code that assigns a negative font size reads back the previous size. A bound source can therefore hold -5 while the control holds 0. When a page with a negative border is loaded and saved again, it will probably be written with 0. I consider all of this intended, and the property names, types and attributes stay as they are.

Several comments have to follow the behaviour. The text at the top says that every setter follows the same path, which is no longer accurate for the three sizes, so it needs a description of both rules. The remark in BorderSize about the missing range check becomes false and has to go. I also give each of the three properties a short summary, because someone who binds a tag should learn about the treatment of negative values without reading the setter.

Tests should check the stored value and the notifications together, since a wrong order of conversion and comparison shows only in the second. For BorderSize and TextPadding I would start from a positive size, assign a negative one twice, and expect 0 with a single notification. For FontSize I would expect the old size and silence, both from 14 and from a fresh control. Assigning 0 and a positive number to each property should store that number and notify when it differs from the field, which pins the behaviour that must not move.

@@ -1,10 +1,18 @@
 /*
  * Exposes a radio button's settings as properties, each backed by one of the private fields
- * declared at the top of the class. Every setter follows the same path. It compares the incoming
- * value with the stored one through object.Equals. Only when they differ does it store the value
- * and call NotifyChange with the property's own name. Assigning an equal value therefore leaves
- * the field untouched and raises no notification. The setters share no state with one another and
- * need no particular call order.
+ * declared at the top of the class. Every setter compares the value to be stored with the one
+ * already there through object.Equals. Only when they differ does it store the value and call
+ * NotifyChange with the property's own name. Assigning an equal value therefore leaves the field
+ * untouched and raises no notification. The setters share no state with one another and need no
+ * particular call order.
+ *
+ * The three sizes, BorderSize, FontSize and TextPadding, deal with a negative value before that
+ * comparison, because a negative size has no meaning on a page:
+ *   - BorderSize and TextPadding take it as 0, which means no border and no padding.
+ *   - FontSize ignores it and keeps the size it already has, because text of size 0 could not
+ *     be read.
+ * Neither case throws, so a bad value from a binding does not raise an exception in the caller.
+ * Zero and positive sizes are stored as they come, without an upper limit.
  */
 using Cognex.Designer.Core;
 using Cognex.Designer.Core.Tags;
@@ -25,7 +33,8 @@
     {
         /// <summary>
         /// Until a setter runs, the fields keep their C# defaults: the bool fields start false, the
-        /// int fields start at 0 and the string fields start null.
+        /// int fields start at 0 and the string fields start null. The int fields hold the three
+        /// sizes, and 0 is also the lowest value that their setters store.
         /// </summary>
         private bool checkedProp;
         private CjsColor markColor;
@@ -165,6 +174,10 @@
             }
         }
 
+        /// <summary>
+        /// Width of the border. A negative value is taken as 0, which means no border, so reading
+        /// the property never gives a negative number.
+        /// </summary>
         [DisplayName("Border Size")]
         [Category("Appearance")]
         [Bindable]
@@ -175,11 +188,14 @@
             get { return this.borderSize; }
             set
             {
-                // No range check applies, so a zero or negative border size is stored and notified
-                // like any other value. The same holds for the FontSize and TextPadding setters.
-                if (!object.Equals((object)value, (object)this.borderSize))
-                {
-                    this.borderSize = value;
+                // The conversion comes before the comparison, so that a repeated negative value
+                // does not notify each time. For example, with borderSize at 2, setting -5 stores
+                // 0 and notifies "BorderSize". Setting -5 again compares 0 with 0 and does
+                // nothing.
+                int size = NegativeToZero(value);
+                if (!object.Equals((object)size, (object)this.borderSize))
+                {
+                    this.borderSize = size;
                     this.NotifyChange("BorderSize");
                 }
             }
@@ -206,6 +222,11 @@
             }
         }
 
+        /// <summary>
+        /// Size of the label text. A negative value is ignored: the property keeps the size it
+        /// already has and no notification is raised. Before any size has been set that is 0, the
+        /// same as for a control whose font size was never assigned.
+        /// </summary>
         [DisplayName("Font Size")]
         [Category("Text")]
         [Bindable]
@@ -216,6 +237,14 @@
             get { return this.fontSize; }
             set
             {
+                // Unlike the border and the padding, a negative font size is not turned into 0,
+                // because that could make the label disappear. With fontSize at 14, setting -1
+                // leaves 14 in place.
+                if (value < 0)
+                {
+                    return;
+                }
+
                 if (!object.Equals((object)value, (object)this.fontSize))
                 {
                     this.fontSize = value;
@@ -242,6 +271,10 @@
             }
         }
 
+        /// <summary>
+        /// Space around the label text. A negative value is taken as 0, which means no padding, so
+        /// reading the property never gives a negative number.
+        /// </summary>
         [DisplayName("Text Padding")]
         [Category("Text")]
         [Bindable]
@@ -252,9 +285,11 @@
             get { return this.textPadding; }
             set
             {
-                if (!object.Equals((object)value, (object)this.textPadding))
-                {
-                    this.textPadding = value;
+                // As in BorderSize, the converted value is the one compared and stored.
+                int padding = NegativeToZero(value);
+                if (!object.Equals((object)padding, (object)this.textPadding))
+                {
+                    this.textPadding = padding;
                     this.NotifyChange("TextPadding");
                 }
             }
@@ -280,5 +315,17 @@
             }
         }
 
+        /// <summary>
+        /// Gives the size to store for a property where a negative value means the same as none at
+        /// all. Zero and positive sizes come back unchanged. FontSize does not use this method,
+        /// because it ignores negative values instead of storing 0.
+        /// </summary>
+        /// <param name="size">The size as it was assigned.</param>
+        /// <returns>The same size, or 0 if it is negative.</returns>
+        private static int NegativeToZero(int size)
+        {
+            return Math.Max(size, 0);
+        }
+
     }
 }
